A lightning impact stays frozen where the strike first landed. The crack, flash and light hang in mid-air while the enemy they were meant to wrap walks off. Enemies rarely stand still, and the effect lasts most of a second, so the mismatch is easy to see. For its whole life the impact should ride along with the enemy it struck and keep the crack wrapped around that enemy's mesh as the mesh moves. If the enemy is destroyed or despawns mid-strike, the impact should simply stay where the enemy was last seen. The impact's own position therefore now tracks the struck enemy.

Right now the struck body is measured exactly once. Build calls NearestBody(point), stores the result in _body, and never updates it. NearestBody finds the nearest active enemy whose centre is within 2.5 units. It picks that enemy's health mesh parent or its own transform as the root, and merges the bounds of the enabled mesh and skinned renderers under that root. Then it throws away both the enemy and the renderers and returns only a Bounds value. Everything later works off that snapshot. SurfacePoint samples the ellipsoid of _body, Rejag draws world-space arcs between those samples, and the flash and light are children of an object parked at the landing point.

Because all of that uses fixed world coordinates, the impact cannot follow anything. Suppose an enemy moves at 3 units per second. After 0.3 s it is 0.9 units from where it was struck, and the arcs still wrap the empty box it left behind. Rejag runs every 0.05 s, but it only rebuilds zigzags around the same stale _body, so the redraws keep the crack alive without moving it. The flash's scale also reads _body.extents, so it stays sized to the old snapshot.

The root cause is that NearestBody merges three separate jobs into one value: choosing the enemy, picking which renderers belong to it, and measuring them. To follow the enemy I need the first two results kept, and the third repeatable. So I am splitting it into three parts. StruckRoot returns the chosen transform, with the same 2.5-unit reach, the same nearest-wins rule and the same health-mesh-parent preference, and returns null where it used to return the fallback. CollectMeshes gathers the mesh and skinned renderers once and still skips Decoration. Measure re-encapsulates those renderers on demand and still caps oversized bounds at 3 units per axis. The 0.7-unit fallback box becomes its own small helper, so the "nothing to wrap" case reads the same as before.

One detail moves. The enabled check now happens in Measure instead of at collection time. On the first measure the outcome is identical, because a renderer disabled at the strike is still skipped. Later, a renderer that switches off mid-impact drops out of the box, and one that was hidden at the strike counts once it shows. Measure also treats a destroyed renderer as absent, and Unity's null check handles that, for example a part that breaks off. When nothing is left to measure it returns false rather than a box, so the caller decides what to keep.

For the landing point itself I store it in the anchor's local space with InverseTransformPoint at build time. Each frame I put the impact back with TransformPoint. The point then stays glued to the spot on the body that was hit, including when the body turns, and the flash, light and spark emitter come along because they are children. The sparks simulate in world space, so particles already emitted keep their own paths. The second burst at 0.12 s comes out wherever the impact is at that moment, which is what I want.

The arcs are the awkward part. They are world-space LineRenderers that only get new positions at Rejag, so between redraws, up to 0.05 s, they would lag the body. One option is to call Rejag whenever the body moves. For a walking enemy that means a new zigzag every frame, which throws away the deliberate 0.05 s rhythm and makes the crack boil. Another option is to switch the lines to local space under the impact. But the arcs wrap the body's bounds, not the landing point, and the two can move differently when the enemy rotates. So I translate the existing points instead. Follow reads each arc's points into a scratch buffer with GetPositions, adds the frame's movement and writes them back. The shape holds until the next scheduled Rejag, which then builds around the fresh _body.

Which movement to apply needs a decision. When Measure succeeds I shift by the change in _body.center, because the arcs hang on the body. When it fails, with every renderer hidden or gone but the anchor still alive, I shift _body and the arcs by the landing point's movement so the crack doesn't detach. The buffer holds 15 points to match what Rejag sets. I loop only over the count GetPositions reports, so a mismatch could never write past what the line holds. If the movement is tiny I skip the rewrite, so a standing enemy costs only the measure.

Follow runs at the top of LateUpdate, after the age and fade checks and before the rejag countdown. A redraw scheduled for this frame then starts from this frame's body and landing point. Arc 0 begins at transform.position, so it needs the landing point updated first. The flash rotation and scale that follow both read the updated state.

The end cases matter. If the enemy is destroyed during the impact, `_anchor == null` becomes true through Unity's overloaded comparison. If the enemy is deactivated, activeInHierarchy is false. In both cases I clear _anchor and return, so the impact finishes its 0.9 s where the enemy was last seen instead of jumping or throwing. If nothing was struck at all, _anchor is null from the start, _meshes is empty, and the impact behaves exactly as today: a fallback box centred on the hit, and a transform that never moves.

Some things stay untouched. The quad and materials are still shared statics, the flash tint is still per impact and freed in OnDestroy, and the fade, flicker and width rules are the same. Measure rereads renderer.bounds every frame, but that is only for the handful of renderers on one enemy, for under a second.

Comments need mending. The file header says Build finds the bounds once and says nothing of following, so I am rewriting that sentence. The comment in Spawn says NearestBody checks Decoration.Is, which stops being true when the name goes away, so it now points at CollectMeshes. The _body field doc says it comes from NearestBody, and it now says it is measured from _meshes and refreshed by Follow.

One behaviour is visible to callers. WizardStaff's call to Spawn(at, Beam) is unchanged. But a LightningImpact's transform.position is no longer fixed at the spawn point while an enemy is being tracked. GunTests reads those positions, probably right after a shot, when the impact is still at or very near the hit. If that test ever samples later against a moving target, it will now see the impact on the enemy rather than at the original point, which is arguably what the test meant all along. That still has to be checked.

A test should pin down the new rules. Spawn an impact next to an enemy and move the enemy by (1, 0, 0). After one LateUpdate the impact's position should have moved by (1, 0, 0), and every point of an arc should have shifted by the change in body centre. Destroy the enemy mid-impact, and the next frames should neither throw nor move the impact. Spawn with no enemy within 2.5 units, and the position should stay at the spawn point for the whole life while the arcs wrap a 0.7-unit box around it. A case with an enemy centre at exactly 2.5 units should still count as no enemy, because the comparison is a strict less-than.

@@ -1,9 +1,11 @@
 /*
  * Draws a short-lived lightning strike at a point. Spawn makes a tagged object, and Build finds
- * the bounds of the nearest enemy's visible mesh, then adds six arcs, a flash quad that faces the
- * camera, a point light and a spark burst as its children. LateUpdate drives all of these from one
- * age counter. It redraws the arcs as fresh zigzags every 0.05 seconds and drops them out as the
- * fade falls. The flash is gone within 0.18 seconds, and the object destroys itself at 0.9
+ * the nearest enemy and the visible meshes it wraps, then adds six arcs, a flash quad that faces
+ * the camera, a point light and a spark burst as its children. LateUpdate drives all of these from
+ * one age counter. Each frame it first carries the impact along with the struck enemy and shifts
+ * the arcs by however far its mesh moved; it redraws the arcs as fresh zigzags every 0.05 seconds
+ * and drops them out as the fade falls. The flash is gone within 0.18 seconds, and the object
+ * destroys itself at 0.9
  * seconds. The quad and the two base materials are shared statics; each impact owns only its flash
  * tint copy, which OnDestroy frees.
  */
@@ -46,11 +48,21 @@
         Material _flashTint;
         Light _light;
         /// <summary>
-        /// _body is the box the arcs wrap, from NearestBody; _rejag counts down the seconds until
-        /// the next redraw.
+        /// _body is the box the arcs wrap, measured from _meshes and refreshed by Follow each
+        /// frame; _rejag counts down the seconds until the next redraw.
         /// </summary>
         Bounds _body;
         float _age, _rejag;
+        /// <summary>
+        /// The struck enemy's mesh and skinned renderers, gathered once in Build and empty when
+        /// nothing was struck. _anchor is the transform the impact rides on, null once there is
+        /// nothing left to follow; _anchorOffset is the landing point in its local space.
+        /// </summary>
+        readonly List<Renderer> _meshes = new List<Renderer>();
+        Transform _anchor;
+        Vector3 _anchorOffset;
+        /// <summary>Scratch buffer for shifting arc positions, sized to the 15 points Rejag sets.</summary>
+        readonly Vector3[] _shift = new Vector3[15];
 
         /// <summary>
         /// <paramref name="boltMaterial"/> is the bolt's own material — the
@@ -58,7 +70,7 @@
         /// </summary>
         internal static void Spawn(Vector3 point, Material boltMaterial)
         {
-            // The object carries Decoration, the same marker that NearestBody checks through
+            // The object carries Decoration, the same marker that CollectMeshes checks through
             // Decoration.Is when it skips renderers.
             var impact = new GameObject("IHM Lightning Impact",
                 typeof(Decoration)).AddComponent<LightningImpact>();
@@ -68,7 +80,16 @@
 
         void Build(Vector3 point, Material boltMaterial)
         {
-            _body = NearestBody(point);
+            _anchor = StruckRoot(point);
+            if (_anchor != null)
+            {
+                CollectMeshes(_anchor, _meshes);
+                // Kept in the anchor's own space, so the landing point stays on the spot that was
+                // hit even as the body turns.
+                _anchorOffset = _anchor.InverseTransformPoint(point);
+            }
+            // With nothing struck, or nothing visible on it, the small fallback box is used.
+            if (!Measure(_meshes, out _body)) _body = Fallback(point);
             // Clamped body size, used for the light range and the spark spread. For example, an
             // extents magnitude of 0.1 gives 0.3, and 2.5 gives 1.6.
             float size = Mathf.Clamp(_body.extents.magnitude, 0.3f, 1.6f);
@@ -118,16 +139,14 @@
         }
 
         /// <summary>
-        /// The struck enemy's visible mesh, nearest enemy within reach — the
-        /// flash marks the actual hit, not the middle of the map. Falls back
-        /// to a small box where there is nothing to wrap.
-        /// </summary>
-        static Bounds NearestBody(Vector3 point)
-        {
-            // Used when there is nothing to wrap: a 0.7-unit box centred on the hit.
-            var fallback = new Bounds(point, Vector3.one * 0.7f);
+        /// The struck enemy's mesh root, nearest enemy within reach — the
+        /// flash marks the actual hit, not the middle of the map. Null where
+        /// no enemy is close enough.
+        /// </summary>
+        static Transform StruckRoot(Vector3 point)
+        {
             var director = EnemyDirector.instance;
-            if (director == null || director.enemiesSpawned == null) return fallback;
+            if (director == null || director.enemiesSpawned == null) return null;
 
             Enemy best = null;
             // Only enemies whose centre lies nearer than 2.5 units qualify, and the nearest of
@@ -141,20 +160,41 @@
                     ? enemy.CenterTransform.position : enemy.transform.position, point);
                 if (distance < bestDistance) { bestDistance = distance; best = enemy; }
             }
-            if (best == null) return fallback;
+            if (best == null) return null;
 
             // Uses the health mesh parent when the enemy has one; otherwise it searches the whole
             // enemy hierarchy.
-            var root = best.HasHealth && best.Health != null && best.Health.meshParent != null
+            return best.HasHealth && best.Health != null && best.Health.meshParent != null
                 ? best.Health.meshParent.transform : best.transform;
+        }
+
+        /// <summary>
+        /// Gathers the mesh and skinned renderers under <paramref name="root"/>. Whether each is
+        /// enabled is left to Measure, which asks again every time.
+        /// </summary>
+        static void CollectMeshes(Transform root, List<Renderer> meshes)
+        {
+            foreach (var renderer in root.GetComponentsInChildren<Renderer>())
+            {
+                // Never frame the mod's own decorations.
+                if ((renderer is MeshRenderer or SkinnedMeshRenderer) && !Decoration.Is(renderer))
+                    meshes.Add(renderer);
+            }
+        }
+
+        /// <summary>
+        /// The box around the enabled renderers still alive in <paramref name="meshes"/>. False
+        /// when none are left, and then <paramref name="bounds"/> means nothing.
+        /// </summary>
+        static bool Measure(List<Renderer> meshes, out Bounds bounds)
+        {
             bool any = false;
-            var bounds = fallback;
-            foreach (var renderer in root.GetComponentsInChildren<Renderer>())
-            {
-                // Never frame the mod's own decorations.
-                if (!(renderer is MeshRenderer or SkinnedMeshRenderer)
-                    || !renderer.enabled || Decoration.Is(renderer)) continue;
-                // The first renderer seeds the bounds rather than being merged into the fallback
+            bounds = default;
+            foreach (var renderer in meshes)
+            {
+                // Destroyed renderers and hidden ones no longer count.
+                if (renderer == null || !renderer.enabled) continue;
+                // The first renderer seeds the bounds rather than being merged into a fallback
                 // box, so the hit point does not stretch the result.
                 if (!any) { bounds = renderer.bounds; any = true; }
                 else bounds.Encapsulate(renderer.bounds);
@@ -163,9 +203,39 @@
             // size of (8,2,2), with extents magnitude about 4.2, becomes (3,2,2).
             if (any && bounds.extents.magnitude > 3f)
                 bounds = new Bounds(bounds.center, Vector3.Min(bounds.size, Vector3.one * 3f));
-            // If no enabled mesh or skinned renderer was found, the small fallback box is
-            // returned.
-            return any ? bounds : fallback;
+            return any;
+        }
+
+        /// <summary>Used when there is nothing to wrap: a 0.7-unit box centred on the hit.</summary>
+        static Bounds Fallback(Vector3 point) => new Bounds(point, Vector3.one * 0.7f);
+
+        /// <summary>
+        /// Carries the impact along with the struck enemy, so the crack stays wrapped around it
+        /// while it moves. Existing arcs shift by however far the body moved, keeping their
+        /// zigzag until the next Rejag.
+        /// </summary>
+        void Follow()
+        {
+            // Unity's null check also catches an enemy destroyed since the strike; an inactive one
+            // has despawned. Either way the impact stays where it was last seen.
+            if (_anchor == null || !_anchor.gameObject.activeInHierarchy) { _anchor = null; return; }
+            var landing = _anchor.TransformPoint(_anchorOffset);
+            var moved = landing - transform.position;
+            transform.position = landing;
+            if (Measure(_meshes, out var bounds))
+            {
+                // The arcs hang on the body, so they move with its box rather than the landing
+                // point.
+                moved = bounds.center - _body.center;
+                _body = bounds;
+            }
+            else _body.center += moved;
+            if (moved.sqrMagnitude < 1e-8f) return;
+            foreach (var line in _arcs)
+            {
+                int count = line.GetPositions(_shift);
+                for (int i = 0; i < count; i++) line.SetPosition(i, _shift[i] + moved);
+            }
         }
 
         /// <summary>
@@ -282,6 +352,10 @@
             if (_age >= Life) { Destroy(gameObject); return; }
             float fade = 1f - _age / Life;
 
+            // Ride with the enemy before anything is redrawn, so a fresh zigzag, the flash and the
+            // light all start from where the body is this frame.
+            Follow();
+
             _rejag -= Time.deltaTime;
             // _rejag starts at 0, so the first frame goes negative and redraws at once; after
             // that, redraws come every 0.05 s.
